When a wrapper request such as Authenticate or Identify returns false or 0, the trace does not clearly say why. A refused user, an exception and a dispatcher that stopped too early all return the same value, and in the last case nothing is written at all. Initialize throws its result away without a word, and a fallback policy is reported without the reason the dynamic policy was passed over. Please make the trace state how each request ended, how long it took and why a fallback policy was chosen. Return values and exceptions must stay as they are.

The weak spot is the handover between the calling thread and the dispatcher thread. ExecuteInDispatcher starts a thread, joins it and returns computation.result. That field starts as default(T), and Run overwrites it only when the awaited action produces a value. The caller therefore gets false or 0 both for a genuine answer and for a request that never produced one, and nothing at the point of return says which it was.

One of the failing cases leaves a mark today. If the action throws, Run catches the exception and passes it to DP.Trace.Error. That entry does not name the request it belongs to, and it is written on the dispatcher thread, while the caller goes on from a different one. With two requests running at once, a reader has to guess which false belongs to which error.

The other case leaves nothing. If something ends the dispatcher loop while Run is still waiting on its await, the continuation has nowhere to resume, so neither the catch nor the assignment is reached. The thread exits, Join returns and the caller receives the default. I cannot say how often that happens, but dialog code that shuts down the current dispatcher would be enough, and it looks exactly like a refusal.

So I want the computation object to remember how it ended. It already carries the action one way and the result back, so a completion flag and the caught exception belong beside them. Run sets isCompleted right after the await and stores the exception in failure before logging it. If neither is set once the thread has ended, the loop stopped early. This needs no new synchronisation, because ExecuteInDispatcher looks at the fields only after Join, just as it does with result.

The alternative would be to rethrow the stored exception on the calling thread, which would make failures hard to miss. It would also turn a quiet false or 0 into an exception for whoever calls the wrapper, and that is a change of contract rather than of diagnostics. I keep the swallowing exactly as it is and only describe it. The existing DP.Trace.Error call in Run stays too, since it holds the exception details, and the new line gives only the type name.

Each line also has to name its request. I could pass a string at every call, but those strings can drift from the method names. An optional parameter with the CallerMemberName attribute gives the enclosing method's name with no change at the call sites, even when the argument is a lambda, because the attribute applies to the member containing the call. I write the attribute out in full, as these methods already do with the threading types, so no new using directive is needed.

Take an Identify call whose action throws an InvalidOperationException. At present the trace holds the exception, and ExecuteInDispatcher returns 0 without comment. With the new lines it first writes "Identify: starting on thread 14", if 14 happens to be the managed id, and after the join something like "Identify: failed with System.InvalidOperationException, returning default 0, elapsed: 35 ms". The returned value is still 0. An Authenticate call that simply ends in a refusal writes "Authenticate: completed, returning False" with its own elapsed time, so the two can no longer be confused.

The elapsed time is worth having because the caller is blocked in Join for the whole request. A failure after a few milliseconds points towards setup, while one after a minute suggests a dialog was open. A Stopwatch started on entry covers thread creation as well, which is what the caller actually waits for. ManagedThreadId can be read before Start, so I write the starting line first, and the line is there even if starting the thread then throws.

Initialize has the same blind spot in a sharper form. It calls ExecuteInDispatcher and drops the bool, so a failed initialisation returns normally. I trace the value as isInitialized and leave the method void and silent towards its caller. Its summary says the result is discarded, which would no longer be accurate, so that sentence has to change with it.

The policy choice is the other thing a reader needs when an answer is unexpected. Both policy methods write a line such as "Use UserOperation.AuthenticationPolicy" when policy is still null, yet that says nothing about why the dynamic policy was not used. There may be no DynamicPolicy, it may have returned null, or it may have returned an array with nothing in it. These point to different mistakes on the integrator's side.

Both methods already hold the array in policyArray, so one small helper can describe it for either of them. With no DynamicPolicy set, the trace reads "DynamicPolicy skipped: not set" and then the existing line. With an empty array it reads "DynamicPolicy skipped: returned 0 value(s)". I print the length rather than the word empty so that the line stays true should a non-empty array ever convert to null. The helper must not ask the policy object again: that object may well sit across a remoting boundary, and a second call could have effects of its own. It only checks the reference and reads the array in hand.

A test should pin down the three endings with the same default value: an action that returns false, one that throws, and one that shuts down the current dispatcher and then awaits something unfinished. Each must return false, and each must leave its own wording in the trace, with the shutdown case reporting that the dispatcher ended before the action finished. For the policy methods, an unset policy, a null array and an empty array should give three different reasons while the chosen fallback stays the same. Initialize needs a check that a failing action still returns without throwing and leaves "isInitialized: False".

@@ -364,6 +364,7 @@
                         if (policy == null)
                         {
                             policy = userOperation.AuthenticationPolicy;
+                            DP.Trace.Message($"DynamicPolicy skipped: {DescribeSkippedDynamicPolicy(policyArray)}");
                             DP.Trace.Message($"Use UserOperation.AuthenticationPolicy");
                         }
                         DP.Trace.Message("Policy: {0}", string.Join("; ", policy));
@@ -400,6 +401,7 @@
                         if (policy == null)
                         {
                             policy = AuthenticationConfiguration.DefaultIdentificationPolicy;
+                            DP.Trace.Message($"DynamicPolicy skipped: {DescribeSkippedDynamicPolicy(policyArray)}");
                             DP.Trace.Message($"Use AuthenticationConfiguration.DefaultIdentificationPolicy");
                         }
                         DP.Trace.Message("Policy: {0}", string.Join("; ", policy));
@@ -461,14 +463,31 @@
             }
 
             /// <summary>
-            /// Blocks until InitializeCoreAsync finishes. Its bool result is discarded, and because
-            /// Run catches failures, errors are only logged.
+            /// Tells for the trace why the dynamic policy was passed over: none was set, it
+            /// returned null, or it returned an array that gave no policy. It only looks at the
+            /// array already fetched and never calls the dynamic policy again.
+            /// </summary>
+            private string DescribeSkippedDynamicPolicy(ulong[] policyArray)
+            {
+                if (DynamicPolicy == null)
+                    return "not set";
+
+                if (policyArray == null)
+                    return "returned null";
+
+                return $"returned {policyArray.Length} value(s)";
+            }
+
+            /// <summary>
+            /// Blocks until InitializeCoreAsync finishes. Its bool result is only traced, and
+            /// because Run catches failures, errors are only logged.
             /// </summary>
             public void Initialize()
             {
                 using (DP.Trace.Hdr<VerifyIdentityWrapper>(this, "Initialize"))
                 {
-                    ExecuteInDispatcher(InitializeCoreAsync);
+                    bool isInitialized = ExecuteInDispatcher(InitializeCoreAsync);
+                    DP.Trace.Message($"isInitialized: {isInitialized}");
                 }
             }
 
@@ -512,8 +531,16 @@
             /// ends. If the action throws, Run logs the exception and result stays default(T):
             /// false for Authenticate, 0 for Identify.
             /// </summary>
-            private static T ExecuteInDispatcher<T>(Func<System.Threading.Tasks.Task<T>> action)
-            {
+            /// <param name="action">The async work to run on the dispatcher thread.</param>
+            /// <param name="operationName">
+            /// Filled in by the compiler with the calling method's name. It is used only to label
+            /// the trace messages.
+            /// </param>
+            private static T ExecuteInDispatcher<T>(
+                Func<System.Threading.Tasks.Task<T>> action,
+                [System.Runtime.CompilerServices.CallerMemberName] string operationName = null)
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var computation = new DispatcherComputation<T>();
                 computation.action = action;
                 computation.result = default(T);
@@ -530,9 +557,14 @@
                     });
                     thread.IsBackground = true;
                     thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    DP.Trace.Message($"{operationName}: starting on thread {thread.ManagedThreadId}");
                     thread.Start();
                     thread.Join();
 
+                    // A default result looks the same whether the action returned it or never
+                    // finished, so the trace states which of the two happened.
+                    DP.Trace.Message($"{operationName}: {computation.DescribeOutcome()}, elapsed: {stopwatch.ElapsedMilliseconds} ms");
+
                     return computation.result;
                 }
                 catch (Exception e)
@@ -548,6 +580,33 @@
             /// </summary>
             internal sealed class DispatcherComputation<T>
             {
+                /// <summary>
+                /// True once the action has delivered its result.
+                /// </summary>
+                private bool isCompleted;
+
+                /// <summary>
+                /// The exception that ended the action, or null when none was caught.
+                /// </summary>
+                private Exception failure;
+
+                /// <summary>
+                /// Describes for the trace how the action ended. Like result, it is meaningful only
+                /// after the dispatcher thread has ended.
+                /// </summary>
+                internal string DescribeOutcome()
+                {
+                    if (failure != null)
+                        return $"failed with {failure.GetType().FullName}, returning default {result}";
+
+                    // Neither a result nor an exception: the dispatcher was shut down from
+                    // elsewhere, so Run never resumed after its await.
+                    if (!isCompleted)
+                        return $"dispatcher ended before the action finished, returning default {result}";
+
+                    return $"completed, returning {result}";
+                }
+
                 public T result;
                 public Func<System.Threading.Tasks.Task<T>> action;
 
@@ -559,9 +618,11 @@
                         // returns its task. Awaiting that task resumes on the dispatcher, so every
                         // continuation stays on the STA thread.
                         result = await System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(action);
+                        isCompleted = true;
                     }
                     catch (Exception exception)
                     {
+                        failure = exception;
                         DP.Trace.Error(exception);
                     }
                     finally
